The skill detail popup loses an open request that arrives while the previous popup is still closing. Close only asks an initialized popup to hide, and until its scene is gone, any Open is treated as a duplicate: the new skill never appears and its close callback is dropped. Moving quickly from one skill to the next should show the second skill straight away. The closing popup should go at once, and its own close callback should run a single time, before the new popup starts. Opening while a popup is properly open must still be ignored.

Both full Open methods begin the same way: they ask nguiMng for an existing euiBattleSkillDetailPopup and return when there is one. That is a sensible rule for a popup the player is reading, and the comment on the orb version says so: the earlier info and callback are kept. The trouble is that the test only asks whether a scene exists, not whether it is on its way out.

Close does not make an initialized scene disappear. By its own comment, a scene that has not finished init is ended directly, while an initialized one is asked to hide with DispOff. Asking to hide very probably means some frames of animation during which GetScene still returns the script. Within that window the guard in Open sees a popup, returns silently, and the new request is lost. The caller gets no return value and its callback is never stored, so it cannot tell that nothing happened.

Take a popup for skill A with callback a. Close is called, then Open with skill B, position (-80, 40, 0) and callback b, while A is still hiding. Under the present lines GetScene returns A's script, the method returns, A finishes hiding and the screen ends up empty; b is stored nowhere. With the new code A is recognised as closing, its scene is ended, a runs, and a fresh scene is added with data B, callback b, deployPositionX -80 and deployPositionY 40.

The second case must not move. If A is open and nobody has called Close, Open with B is ignored today. It stays ignored, because the new check only lets a request through when there is no popup or when the one found is exactly the one Close has marked. The class therefore needs to remember which popup was told to go, and Close records that before it plays the sound or touches the scene. A popup that hides through some path other than this Close is not marked, and an Open during that time is still dropped as it is today; I accept that limit because nothing here tells me about such a hide.

An alternative is to queue the request and run it from the old popup's close callback. I decide against it because the queue would depend on when that callback fires, and on whether it fires at all for a scene ended before init. A missed callback would leave the request stuck. Ending the hiding scene uses EndScene, which Close already relies on, and gives the player the second skill without waiting. The cost is that the rest of the hide animation is cut short, which seems right when something replaces it.

Cutting the animation short raises the question of callback a. I do not know whether EndScene itself invokes OnUICloseAction, now or a little later, or whether DispOff has already done so. Calling it blindly could run it twice, and not calling it could leave the caller thinking its popup is still up. So the action handed to the scene is wrapped to run only once, and Open invokes that same wrapper before adding the new scene. Whoever comes first wins, and a late call from the old scene cannot reach the caller after the new popup has started. A null callback stays null, so the popup sees the same absence it sees today.

Ending a scene may also not unregister it immediately. For a moment the manager could hold both the old and the new popup, and GetScene might return the old one. A quick Close would then act on a popup that is already finished and leave the new one standing. For that reason the lookup prefers the popup opened last through this class whenever the manager reports that any exists. The manager still decides whether there is one at all, so a stale reference cannot block Open by itself. That AddScene accepts a second scene of this type while the first is leaving still has to be checked in the running game.

Callbacks are foreign code and may call back into this class. The closing mark is cleared before the old scene is ended and before its callback runs, so a nested Open cannot send the same popup through the replacement again. If the callback does open a popup of its own, the lookup afterwards finds a different script, and the outer request gives way to it under the usual rule. A scene closed before init has already been ended by Close, so it is not ended a second time here unless it has since become initialized.

Callers need no change. Window and ClassSkillInfo pass a lambda as the last argument and ignore any outcome, and the signatures stay as they are. ClassSkillInfo uses both Close and Open, so it probably meets this window when the player switches skills. Close itself keeps its sound and its choice between ending and hiding, even when it is called repeatedly.

A test should pin down four things: Open after Close on an initialized popup shows the second skill with its own callback; the first callback runs exactly once and before the second popup starts; Open without a preceding Close leaves the first popup untouched; and Close straight after the replacement reaches the new popup. The first two are worth running for the orb overload as well as the SkillData one, since each sets up its own scene.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public static class SkillDetailPopup
 	{
+		// Popup opened last through this class, and the callback handed to it.
+		private static euiBattleSkillDetailPopup currentPopup;
+		private static Action currentNotice;
+		// Popup that Close has told to go away; its scene may remain for a while.
+		private static euiBattleSkillDetailPopup closingPopup;
+
 		/// <summary>
 		/// Open the specified info, index, position and OnUICloseAction.
 		/// </summary>
@@ -22,22 +28,21 @@
 		/// <param name="OnUICloseAction">On UI close action.</param>
 		public static void Open(infoSkillOrb info, int index, Vector3 position, Action OnUICloseAction)
 		{
-			// Only one popup can exist; a second Open while one is present is ignored, and the
-			// earlier info and callback are kept.
-			euiBattleSkillDetailPopup script = nguiMng.instance.GetScene<euiBattleSkillDetailPopup>();
-			if(script != null)
+			// Only one popup can be open; a second Open is then ignored, and the earlier info and
+			// callback are kept. A popup that is already closing makes way for the new one.
+			if(!MakeWay())
 			{
 				return ;
 			}
 			
 			// Scene is set up fully before StartScene, so it starts with info, callback and
 			// position already in place.
-			script = nguiMng.instance.AddScene<euiBattleSkillDetailPopup>(
+			euiBattleSkillDetailPopup script = nguiMng.instance.AddScene<euiBattleSkillDetailPopup>(
 				-1
 			);
 
 			script.info = info;
-			script.OnUICloseAction = OnUICloseAction;
+			script.OnUICloseAction = Track(script, OnUICloseAction);
 			script.deployIndex = index;
 			
 			// The orb version always centers horizontally and uses only the y of the given
@@ -67,18 +72,17 @@
 		/// <param name="OnUICloseAction">On UI close action.</param>
 		public static void Open(SkillData data, Vector3 position, Action OnUICloseAction)
 		{
-			euiBattleSkillDetailPopup script = nguiMng.instance.GetScene<euiBattleSkillDetailPopup>();
-			if(script != null)
+			if(!MakeWay())
 			{
 				return ;
 			}
 			
-			script = nguiMng.instance.AddScene<euiBattleSkillDetailPopup>(
+			euiBattleSkillDetailPopup script = nguiMng.instance.AddScene<euiBattleSkillDetailPopup>(
 				-1
 			);
 
 			script.data = data;
-			script.OnUICloseAction = OnUICloseAction;
+			script.OnUICloseAction = Track(script, OnUICloseAction);
 			// An index of -1 marks a popup opened from skill data rather than from a deployed orb
 			// slot.
 			script.deployIndex = -1;
@@ -93,9 +97,10 @@
 		/// </summary>
 		public static void Close()
 		{
-			euiBattleSkillDetailPopup script = nguiMng.instance.GetScene<euiBattleSkillDetailPopup>();
+			euiBattleSkillDetailPopup script = FindPopup();
 			if(script != null)
 			{
+				closingPopup = script;
 				SoundMng.instance.PlaySE("MISSION_SKILL_CLOSE_WINDOW");
 				// A scene that has not finished init is ended directly; an initialized one is
 				// asked to hide with DispOff.
@@ -109,5 +114,58 @@
 				}
 			}
 		}
+
+		// An ended scene may still be registered next to its successor, so the popup opened last
+		// is preferred as long as the manager knows any.
+		private static euiBattleSkillDetailPopup FindPopup()
+		{
+			euiBattleSkillDetailPopup script = nguiMng.instance.GetScene<euiBattleSkillDetailPopup>();
+			return (script != null && currentPopup != null) ? currentPopup : script;
+		}
+
+		// Returns true when a new popup may be added. A closing popup is ended here and reports
+		// its close first, so its callback cannot arrive after the new popup has started.
+		private static bool MakeWay()
+		{
+			euiBattleSkillDetailPopup script = FindPopup();
+			if(script == null || script != closingPopup)
+			{
+				return script == null;
+			}
+
+			closingPopup = null;
+			// Close has already ended a scene that had not finished init.
+			if(script.isInit)
+			{
+				script.EndScene();
+			}
+			if(script == currentPopup && currentNotice != null)
+			{
+				currentNotice();
+			}
+			// The callback may have opened a popup itself; that one is kept.
+			euiBattleSkillDetailPopup remaining = FindPopup();
+			return remaining == null || remaining == script;
+		}
+
+		// Remembers the new popup and wraps its callback so that it runs only once.
+		private static Action Track(euiBattleSkillDetailPopup script, Action action)
+		{
+			closingPopup = null;
+			currentPopup = script;
+			currentNotice = null;
+			if(action != null)
+			{
+				bool isNotified = false;
+				currentNotice = () => {
+					if(!isNotified)
+					{
+						isNotified = true;
+						action();
+					}
+				};
+			}
+			return currentNotice;
+		}
 	}
 }
